The speed rates at which the player car enters and leaves its max-speed state are hard-coded at 0.9 and 0.8. These rates also drive the camera zoom. Designers want to tune both thresholds per car in the Inspector without touching code. Today's values should stay the default.

In PowerUp mode, UpdateIsMaxSpeed latches isMaxSpeed with hysteresis. It sets the flag and plays ZOOM_IN once CurrentSpeedRate rises above 0.9f. It clears the flag, stops ZOOM_IN and plays ZOOM_OUT once the rate drops below 0.8f. Both numbers are literals inside the method, and the doc comments on isMaxSpeed and UpdateIsMaxSpeed repeat them. A car that should feel "maxed out" earlier, or a tighter hysteresis band, therefore needs a code change. Most of this mover is already tuned through serialized fields, such as baseMaxSpeed, addScoreDistance, pushInfo and stopInfo. The thresholds are an outlier.

I want two serialized float fields, each with Range(0f, 1f), placed beside isMaxSpeed. Their initializers are 0.9f and 0.8f, so existing prefabs and the scene builder, which only sets pushInfo and stopInfo by name, keep exactly today's behaviour. A single "band width" value is another option, but two explicit rates read more naturally next to the comparisons. The ZOOM_IN and ZOOM_OUT arguments stay as they are, because they are a separate concern.

The risky case is an exit rate configured above the enter rate. Take enter 0.5 and exit 0.7 at a steady rate of 0.6. One step enters because 0.5 < 0.6. The next step leaves because 0.6 < 0.7. The camera would then toggle zoom every physics step. To prevent that, I clamp the effective exit rate to Mathf.Min(exitMaxSpeedRate, enterMaxSpeedRate). When the two rates are equal, a speed sitting exactly on the threshold triggers neither branch, because both comparisons are strict. Both doc comments that cite 0.9 and 0.8 have to be rewritten in terms of the new fields.

Here are two examples with baseMaxSpeed 50. First, speed 46 gives rate 0.92. Today this enters the max state. With enter set to 0.95 it does not, and it enters only above 47.5. Second, with the defaults, speed 41 after a max state gives rate 0.82. Both today and after the change the flag stays set, and it clears only below 40. A test should pin three things: the defaults reproduce the old switching points, custom rates move them, and an inverted pair behaves as if exit equalled enter.

@@ -30,8 +30,19 @@
     [SerializeField]
     private int addScoreDistance = 2;
     /// <summary>
-    /// Latched with hysteresis: it is set above a 0.9 speed rate and cleared below 0.8, and it
-    /// changes only in PowerUp mode.
+    /// Speed rate above which the max speed state is entered and the camera zooms in.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float enterMaxSpeedRate = 0.9f;
+    /// <summary>
+    /// Speed rate below which the max speed state is left and the camera zooms out; it is treated
+    /// as no higher than enterMaxSpeedRate.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float exitMaxSpeedRate = 0.8f;
+    /// <summary>
+    /// Latched with hysteresis: it is set above enterMaxSpeedRate and cleared below
+    /// exitMaxSpeedRate, and it changes only in PowerUp mode.
     /// </summary>
     bool isMaxSpeed;
     
@@ -82,20 +93,22 @@
     public float CurrentSpeedRate => Mathf.Clamp01(currentSpeed / baseMaxSpeed);
 
     /// <summary>
-    /// The gap between 0.8 and 0.9 keeps the camera from switching between zoom in and zoom out
-    /// while the speed hovers near one threshold.
+    /// The gap between exitMaxSpeedRate and enterMaxSpeedRate keeps the camera from switching
+    /// between zoom in and zoom out while the speed hovers near one threshold. An exit rate set
+    /// above the enter rate is lowered to it, so the state cannot flip on every step.
     /// </summary>
     private void UpdateIsMaxSpeed() {
         if (provider.MyMode != PlayerState.Mode.PowerUp)
             return;
 
         var current = CurrentSpeedRate;
-
-        if(isMaxSpeed == false && 0.9f < current) {
+        var exitRate = Mathf.Min(exitMaxSpeedRate, enterMaxSpeedRate);
+
+        if(isMaxSpeed == false && enterMaxSpeedRate < current) {
             isMaxSpeed = true;
             SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.ZOOM_IN, 0.3f,50f); 
             
-        }else if(isMaxSpeed == true && current < 0.8f) {
+        }else if(isMaxSpeed == true && current < exitRate) {
             isMaxSpeed = false;
             SingletonMonoBehaviour<CameraProvider>.Instance.StopAction(CameraFunctionType.ZOOM_IN);
             SingletonMonoBehaviour<CameraProvider>.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, 0.3f, 45f);
